The four moving waves (spawnPhase 3, 7, 8 and 11) each repeat the same layout in full: three Move blocks drawn from Block_1 to Block_9 in the -2, +2 and +6 lanes, the fixed Block_10 at the centre, and the same offsets, lift and rotations. The only real difference between them is which Destroy prefab goes in the -6 lane. Any tweak to the moving layout has to be made four times, and the copies can quietly drift apart. The moving layout should be defined once. Every wave must still spawn exactly what it spawns today, in the same order.

Spawn3 is one long if/else chain on spawnPhase. Each branch builds one row of obstacles at spawn.position: a lead Destroy (or Dodge) piece in the -6 lane, blocks in the -2, +2 and +6 lanes, and for the moving phases a fixed Move/Block_10 at offset 0. The moving branches are 3, 7, 8 and 11. Each of them loads its Destroy prefab from the Move folder, instantiates it at x - 6 with the 0.05 lift and a 180 rotation about y, then draws three Move blocks with Random.Range (1, 10), places them at -2, +2 and +6 (only the +6 lane lifted), and finishes with Block_10 at the centre. None of these branches calls Crate.

Reading the four branches side by side, the block rows and the centre piece are character-for-character the same in every one. The Destroy instantiate line is also the same: lane -6, lift 0.05, rotation (0, 180, 0). The only thing that varies is the path string handed to Resources.Load for the Destroy piece. Phase 3 uses "Game/Obstacle/Destroy/Move/Destroy_" + Random.Range (1, 11). Phase 7 uses the same prefix with Random.Range (11, 21). Phase 11 uses Random.Range (21, 31). Phase 8 uses the fixed "Game/Obstacle/Destroy/Move/Destroy_42". So roughly twenty lines of layout are copied four times around a single varying expression. That is the awkwardness. If someone wants to widen the Move block range to include another variant, shift a lane, or change the centre piece, they have to find and change four identical blocks. Missing one leaves a single moving phase behaving differently from its siblings with nothing to flag it.

My plan is to pull the shared moving layout into one private method in this partial class. It takes the Destroy path as a string and does everything the four branches do after computing that path. Each moving branch then shrinks to a single call, with the phase-specific path built inline as it is today. I am calling it SpawnMoveWave. It is private and lives in this file, so nothing elsewhere depends on its name. Spawn3 keeps its public signature, so the existing this.Spawn3() call in the other ObstacleManager file still compiles and behaves the same.

I considered passing the already-loaded GameObject instead of the path. Passing the path keeps the Resources.Load call inside the shared layout, so the load-then-instantiate pairing reads the same as everywhere else in the file. It also keeps each branch down to the one thing that differs. Another option is a table keyed by spawnPhase. I decided against it: that would mean reshaping the whole chain, including the idle branches, whose lead pieces differ in rotation and in whether a Dodge or Destroy is used. The moving group is the tight cluster where the duplication is exact, so that is where I stop.

The main thing to preserve is the order of Random.Range draws and of Instantiate calls, because Random is shared global state and because a missing prefab throws partway through a wave. In the present code the Destroy band draw happens first, while the path string is built. Then come the Destroy load and instantiate, then the three block draws, each followed by its instantiate, then Block_10. In the new shape, the Destroy draw still happens first, because the argument expression is evaluated before SpawnMoveWave runs. Inside the method the Destroy load and instantiate come next, followed by the block draws in the same -2, +2, +6 order and Block_10 last. So the sequence of draws and instantiations is identical, and a seeded run produces the same wave.

Here is a concrete case. Take spawn.position as (0, 1, 50), spawnPhase 7, and suppose the draws come out 14, 3, 9, 3. Today the code places Move/Destroy_14 at (-6, 1.05, 50), Block_3 at (-2, 1, 50), Block_9 at (2, 1, 50), Block_3 at (6, 1.05, 50) and Block_10 at (0, 1, 50), all rotated 180 about y, and does not call Crate. With the shared method, the 14 is drawn while the argument is built, and the same four draws then yield the same five objects at the same positions and rotations. Crate is still not called, because neither the branch nor the method calls it.

Phase 8 has no random lead. Its argument is just the constant "Game/Obstacle/Destroy/Move/Destroy_42". With the same spawn position and block draws of 1, 1, 5, it places Move/Destroy_42 at (-6, 1.05, 50), then Block_1, Block_1 and Block_5 in the three lanes, then Block_10 at the centre. That is the same result as today.

Failure behaviour also has to stay the same. A missing path gives null from Resources.Load, the as-cast keeps it null, and Instantiate throws. Today, if Move/Block_10 were missing, the four earlier pieces would already exist and the exception would leave Spawn3 there. With the shared method, the exception leaves SpawnMoveWave at the same point, with the same four pieces placed, and then propagates out of Spawn3 because nothing catches it. So the wave still stops partway through. I will add a line to Spawn3's summary saying that this also holds for the moving layout, so nobody assumes the extraction added a guard.

Comments need care. Phase 3 currently carries the explanatory comments for the moving layout: Block_10 can never be drawn at random, the +6 lane keeps its lift, and the centre piece has no lift and skips Crate. Those remarks describe the shared layout, so they move into the new method and are reworded where "this branch" no longer fits. The per-phase remarks about Destroy bands stay in each branch. That covers 1 to 10 for phase 3 and 11 to 20 for phase 7. It also covers the note that Move/Destroy_42 is a separate asset path from Idle/Destroy_42, and that phase 11 uses 21 to 30. Phase 7's remark that its blocks still come from Move variants 1 to 9, and phase 11's remark that Block_10 sits at the centre and Crate is not called, stay true. I will point both at the shared layout.

The file header says phases 3, 7, 8 and 11 use moving prefabs, add a fixed Block_10 and skip Crate. That stays accurate. I will extend it to say that those four share one layout and differ only in their Destroy piece, so a reader knows where to look. The idle branches are not restructured here. They have more genuine variation in the lead piece (Dodge versus Destroy, rotation 0 versus 180), and folding them in deserves its own look.

The new method goes after Spawn3 at the end of the class, with the same four-space method indentation and eight-space body indentation, the space before call parentheses, and the C-style comments used elsewhere. It uses only what the file already uses: Resources.Load, Random.Range, Instantiate, Vector3, Quaternion.Euler and the spawn field. No new import is needed.

For tests, the useful checks pin down equivalence under a fixed Random seed. For each of 3, 7, 8 and 11, the set and order of spawned prefab names, positions and rotations should match what the old branch produced. There should be exactly five objects: the Destroy piece, three blocks and Block_10. Crate must not be invoked. A test should also check that no Move block name outside Block_1 to Block_9 ever appears in the three lanes, and that the centre object is always Block_10 at spawn height with no lift. Finally, a test with a deliberately missing Destroy path should confirm that Spawn3 still throws before any block is placed.

@@ -4,8 +4,9 @@
  * mostly picking a numbered variant with Random.Range, and instantiates them at x offsets of -6,
  * -2, +2 and +6 from spawn.position, keeping its z. Phases 3, 7, 8 and 11 use moving prefabs, add
  * a fixed Block_10 at the centre and skip Crate. Every other phase uses idle prefabs and ends with
- * a call to Crate. The instances that Instantiate returns are discarded, so the method keeps no
- * references to what it spawns.
+ * a call to Crate. The four moving phases share one layout, placed by SpawnMoveWave, and differ
+ * only in the Destroy prefab they put in the -6 lane. The instances that Instantiate returns are
+ * discarded, so the method keeps no references to what it spawns.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
     /// Each call places one full wave. If spawnPhase is outside 1 to 14, no branch matches, nothing
     /// is spawned and Crate is not called. Every path must name a prefab under a Resources folder.
     /// Resources.Load returns null for a missing path, the as-cast keeps it null, and Instantiate
-    /// then throws, which stops the rest of that wave partway through.
+    /// then throws, which stops the rest of that wave partway through. This holds inside the
+    /// shared moving layout as well, since SpawnMoveWave does not catch the exception.
     /// </summary>
     public void Spawn3 () {
         /* Normal Obstacle Pattern */
@@ -65,30 +67,9 @@
 
             Crate ();
         } else if (spawnPhase == 3) {
-            // Row 1
-            GameObject DestroyM1 = Resources.Load ("Game/Obstacle/Destroy/Move/Destroy_" + Random.Range (1, 11)) as GameObject;
             // In the Move folder, the Destroy variant is drawn from 1 to 10, the same band phase 2
-            // uses for Idle.
-            Instantiate (DestroyM1, new Vector3 (spawn.position.x - 6, (spawn.position.y + 0.05f), spawn.position.z), Quaternion.Euler (0, 180, 0));
-
-            // Row 2
-            GameObject BlockM1 = Resources.Load ("Game/Obstacle/Block/Move/Block_" + Random.Range (1, 10)) as GameObject;
-            // Range(1, 10) gives Block_1 to Block_9 from the Move folder. Block_10 can never be
-            // drawn at random and is placed only as the fixed centre piece below.
-            Instantiate (BlockM1, new Vector3 (spawn.position.x - 2, spawn.position.y, spawn.position.z), Quaternion.Euler (0, 180, 0));
-            GameObject BlockM2 = Resources.Load ("Game/Obstacle/Block/Move/Block_" + Random.Range (1, 10)) as GameObject;
-            Instantiate (BlockM2, new Vector3 (spawn.position.x + 2, spawn.position.y, spawn.position.z), Quaternion.Euler (0, 180, 0));
-
-            // Row 3
-            GameObject BlockM3 = Resources.Load ("Game/Obstacle/Block/Move/Block_" + Random.Range (1, 10)) as GameObject;
-            // The +6 lane still gets the 0.05 lift in moving waves, just as in idle ones.
-            Instantiate (BlockM3, new Vector3 (spawn.position.x + 6, (spawn.position.y + 0.05f), spawn.position.z), Quaternion.Euler (0, 180, 0));
-
-            // Special
-            GameObject BlockM10 = Resources.Load ("Game/Obstacle/Block/Move/Block_10") as GameObject;
-            // Offset 0 puts this piece midway between the -2 and +2 lanes, at spawn height with no
-            // lift. It is the last spawn of the branch, and this branch does not call Crate.
-            Instantiate (BlockM10, new Vector3 (spawn.position.x, spawn.position.y, spawn.position.z), Quaternion.Euler (0, 180, 0));
+            // uses for Idle. The draw happens here, before any block is drawn in SpawnMoveWave.
+            SpawnMoveWave ("Game/Obstacle/Destroy/Move/Destroy_" + Random.Range (1, 11));
         } else if (spawnPhase == 4) {
             // Row 1
             GameObject Destroy1 = Resources.Load ("Game/Obstacle/Destroy/Idle/Destroy_45") as GameObject;
@@ -145,45 +126,13 @@
 
             Crate ();
         } else if (spawnPhase == 7) {
-            // Row 1
-            GameObject DestroyM1 = Resources.Load ("Game/Obstacle/Destroy/Move/Destroy_" + Random.Range (11, 21)) as GameObject;
             // This is the Move counterpart of phase 6's band, 11 to 20. The three blocks still
-            // come from Move variants 1 to 9.
-            Instantiate (DestroyM1, new Vector3 (spawn.position.x - 6, (spawn.position.y + 0.05f), spawn.position.z), Quaternion.Euler (0, 180, 0));
-
-            // Row 2
-            GameObject BlockM1 = Resources.Load ("Game/Obstacle/Block/Move/Block_" + Random.Range (1, 10)) as GameObject;
-            Instantiate (BlockM1, new Vector3 (spawn.position.x - 2, spawn.position.y, spawn.position.z), Quaternion.Euler (0, 180, 0));
-            GameObject BlockM2 = Resources.Load ("Game/Obstacle/Block/Move/Block_" + Random.Range (1, 10)) as GameObject;
-            Instantiate (BlockM2, new Vector3 (spawn.position.x + 2, spawn.position.y, spawn.position.z), Quaternion.Euler (0, 180, 0));
-
-            // Row 3
-            GameObject BlockM3 = Resources.Load ("Game/Obstacle/Block/Move/Block_" + Random.Range (1, 10)) as GameObject;
-            Instantiate (BlockM3, new Vector3 (spawn.position.x + 6, (spawn.position.y + 0.05f), spawn.position.z), Quaternion.Euler (0, 180, 0));
-
-            // Special
-            GameObject BlockM10 = Resources.Load ("Game/Obstacle/Block/Move/Block_10") as GameObject;
-            Instantiate (BlockM10, new Vector3 (spawn.position.x, spawn.position.y, spawn.position.z), Quaternion.Euler (0, 180, 0));
+            // come from Move variants 1 to 9 through the shared moving layout.
+            SpawnMoveWave ("Game/Obstacle/Destroy/Move/Destroy_" + Random.Range (11, 21));
         } else if (spawnPhase == 8) {
-            // Row 1
-            GameObject DestroyM1 = Resources.Load ("Game/Obstacle/Destroy/Move/Destroy_42") as GameObject;
             // Move/Destroy_42 is fixed. It is a different asset path from Idle/Destroy_42 in phase
             // 9, so each path needs its own prefab.
-            Instantiate (DestroyM1, new Vector3 (spawn.position.x - 6, (spawn.position.y + 0.05f), spawn.position.z), Quaternion.Euler (0, 180, 0));
-
-            // Row 2
-            GameObject BlockM1 = Resources.Load ("Game/Obstacle/Block/Move/Block_" + Random.Range (1, 10)) as GameObject;
-            Instantiate (BlockM1, new Vector3 (spawn.position.x - 2, spawn.position.y, spawn.position.z), Quaternion.Euler (0, 180, 0));
-            GameObject BlockM2 = Resources.Load ("Game/Obstacle/Block/Move/Block_" + Random.Range (1, 10)) as GameObject;
-            Instantiate (BlockM2, new Vector3 (spawn.position.x + 2, spawn.position.y, spawn.position.z), Quaternion.Euler (0, 180, 0));
-
-            // Row 3
-            GameObject BlockM3 = Resources.Load ("Game/Obstacle/Block/Move/Block_" + Random.Range (1, 10)) as GameObject;
-            Instantiate (BlockM3, new Vector3 (spawn.position.x + 6, (spawn.position.y + 0.05f), spawn.position.z), Quaternion.Euler (0, 180, 0));
-
-            // Special
-            GameObject BlockM10 = Resources.Load ("Game/Obstacle/Block/Move/Block_10") as GameObject;
-            Instantiate (BlockM10, new Vector3 (spawn.position.x, spawn.position.y, spawn.position.z), Quaternion.Euler (0, 180, 0));
+            SpawnMoveWave ("Game/Obstacle/Destroy/Move/Destroy_42");
         } else if (spawnPhase == 9) {
             // Row 1
             GameObject Destroy1 = Resources.Load ("Game/Obstacle/Destroy/Idle/Destroy_42") as GameObject;
@@ -221,25 +170,9 @@
 
             Crate ();
         } else if (spawnPhase == 11) {
-            // Row 1
-            GameObject DestroyM1 = Resources.Load ("Game/Obstacle/Destroy/Move/Destroy_" + Random.Range (21, 31)) as GameObject;
             // In the Move folder, the Destroy variant is drawn from 21 to 30. As in the other
-            // moving waves, Block_10 sits at the centre and Crate is not called.
-            Instantiate (DestroyM1, new Vector3 (spawn.position.x - 6, (spawn.position.y + 0.05f), spawn.position.z), Quaternion.Euler (0, 180, 0));
-
-            // Row 2
-            GameObject BlockM1 = Resources.Load ("Game/Obstacle/Block/Move/Block_" + Random.Range (1, 10)) as GameObject;
-            Instantiate (BlockM1, new Vector3 (spawn.position.x - 2, spawn.position.y, spawn.position.z), Quaternion.Euler (0, 180, 0));
-            GameObject BlockM2 = Resources.Load ("Game/Obstacle/Block/Move/Block_" + Random.Range (1, 10)) as GameObject;
-            Instantiate (BlockM2, new Vector3 (spawn.position.x + 2, spawn.position.y, spawn.position.z), Quaternion.Euler (0, 180, 0));
-
-            // Row 3
-            GameObject BlockM3 = Resources.Load ("Game/Obstacle/Block/Move/Block_" + Random.Range (1, 10)) as GameObject;
-            Instantiate (BlockM3, new Vector3 (spawn.position.x + 6, (spawn.position.y + 0.05f), spawn.position.z), Quaternion.Euler (0, 180, 0));
-
-            // Special
-            GameObject BlockM10 = Resources.Load ("Game/Obstacle/Block/Move/Block_10") as GameObject;
-            Instantiate (BlockM10, new Vector3 (spawn.position.x, spawn.position.y, spawn.position.z), Quaternion.Euler (0, 180, 0));
+            // moving waves, the shared layout puts Block_10 at the centre and Crate is not called.
+            SpawnMoveWave ("Game/Obstacle/Destroy/Move/Destroy_" + Random.Range (21, 31));
         } else if (spawnPhase == 12) {
             // Row 1
             GameObject Destroy1 = Resources.Load ("Game/Obstacle/Destroy/Idle/Destroy_44") as GameObject;
@@ -298,4 +231,37 @@
             Crate ();
         }
     }
+
+    /// <summary>
+    /// Places the moving wave shared by phases 3, 7, 8 and 11. The Destroy prefab named by
+    /// destroyPath goes in the -6 lane, three Move blocks fill the -2, +2 and +6 lanes, and the
+    /// fixed Block_10 sits at the centre. Crate is not called. The caller builds destroyPath, so
+    /// any Destroy draw happens before the block draws here, as it did when each phase spelled
+    /// the layout out itself.
+    /// </summary>
+    void SpawnMoveWave (string destroyPath) {
+        // Row 1
+        GameObject DestroyM1 = Resources.Load (destroyPath) as GameObject;
+        // Every moving Destroy piece faces 180 about y and gets the 0.05 lift of the outer lanes.
+        Instantiate (DestroyM1, new Vector3 (spawn.position.x - 6, (spawn.position.y + 0.05f), spawn.position.z), Quaternion.Euler (0, 180, 0));
+
+        // Row 2
+        GameObject BlockM1 = Resources.Load ("Game/Obstacle/Block/Move/Block_" + Random.Range (1, 10)) as GameObject;
+        // Range(1, 10) gives Block_1 to Block_9 from the Move folder. Block_10 can never be
+        // drawn at random and is placed only as the fixed centre piece below.
+        Instantiate (BlockM1, new Vector3 (spawn.position.x - 2, spawn.position.y, spawn.position.z), Quaternion.Euler (0, 180, 0));
+        GameObject BlockM2 = Resources.Load ("Game/Obstacle/Block/Move/Block_" + Random.Range (1, 10)) as GameObject;
+        Instantiate (BlockM2, new Vector3 (spawn.position.x + 2, spawn.position.y, spawn.position.z), Quaternion.Euler (0, 180, 0));
+
+        // Row 3
+        GameObject BlockM3 = Resources.Load ("Game/Obstacle/Block/Move/Block_" + Random.Range (1, 10)) as GameObject;
+        // The +6 lane still gets the 0.05 lift in moving waves, just as in idle ones.
+        Instantiate (BlockM3, new Vector3 (spawn.position.x + 6, (spawn.position.y + 0.05f), spawn.position.z), Quaternion.Euler (0, 180, 0));
+
+        // Special
+        GameObject BlockM10 = Resources.Load ("Game/Obstacle/Block/Move/Block_10") as GameObject;
+        // Offset 0 puts this piece midway between the -2 and +2 lanes, at spawn height with no
+        // lift. It is the last spawn of every moving wave, and no moving wave calls Crate.
+        Instantiate (BlockM10, new Vector3 (spawn.position.x, spawn.position.y, spawn.position.z), Quaternion.Euler (0, 180, 0));
+    }
 }
